SetWindowPos accepts hWndInsertAfter but ignores it: a call that asks for a new place in the Z-order moves or sizes the control, leaves the stacking as it was and still returns true. The argument should work as it does in Win32, covering top, bottom, topmost, not topmost and "directly behind this sibling". A call that passes flag 4 (no Z-order change) must behave exactly as today. When the requested place cannot be reached, the call should return false and leave the bounds untouched, so callers are not told that something happened when it did not.

SetWindowPos takes hWndInsertAfter and never reads it. The flags are tested only against SWP_NOMOVE and SWP_NOSIZE, and the result goes to SetBounds. In Win32 the call also restacks the window unless bit 4, SWP_NOZORDER, is set. Here a caller who leaves that bit clear gets the bounds change, no restacking and a successful return. Nothing tells the caller that half of the request was dropped, and the constants offer no name for the bit that controls it.

A pure restacking call shows the fault best. Take siblings A, B, C and D with child indexes 0 to 3, index 0 being the front, and call SetWindowPos on D with A as hWndInsertAfter and flags 3. Today both bounds bits are suppressed, so what is None, SetBounds changes nothing, and the order stays A, B, C, D. With the new lines bit 4 is clear, so PlaceAfter runs, finds A at index 0 and D at index 3, and moves D to index 1. The order becomes A, D, B, C, and the bounds still do not change.

The opposite direction needs care, because SetChildIndex takes the index the control has after the move. If A goes behind C, A leaves index 0 and C slides from 2 to 1, so A's final index must be 2, which gives B, C, A, D. Always using the sibling's index plus one would put A at index 3, behind D. That is why PlaceAfter compares the two indexes and adds one only when the control starts behind the sibling. A control asked to go behind itself returns early and keeps its place, though the same arithmetic would leave a child control at its index as well.

The special values have to be recognised before hWndInsertAfter is treated as a handle, because 0, 1, -1 and -2 name positions and not windows. BringToFront and SendToBack cover top and bottom, and WinForms provides them for child controls and top-level forms alike. Topmost and not topmost map to Form.TopMost, which only means something for a top-level form, so any other control gets false. I prefer these managed members to a P/Invoke of the real SetWindowPos, because this class works through controls, and a child's place among its siblings can be set directly through the parent's Controls order.

Some requests have no managed equivalent, chiefly placing one top-level form directly behind another. WinForms has child indexes only within a parent, so PlaceAfter returns false when the control has no parent, when the handle belongs to no control, or when the two controls have different parents. The alternative is to keep returning true for these cases, but that is the very fault being fixed. The Z-order step runs before SetBounds so that a refused call does not leave the control moved but not restacked.

Existing callers should notice nothing as long as they set bit 4. The pane code that moves and resizes windows passes flags 4, 5 or 6, and each of these contains that bit, so the new condition is false and the call goes straight on to the bounds. Any other caller that passes IntPtr.Zero without bit 4 will now bring its control to the front, because zero means top. That matches Win32, but such calls still have to be looked for.

One side effect belongs in the documentation comment. WinForms lays out docked siblings in child index order, so restacking a docked control can also change where it and its neighbours sit. That follows from using the Controls order at all, and someone restacking a docked pane should know it.

A test should pin both directions of the sibling move, with the orders A, D, B, C and B, C, A, D, plus top and bottom on the same four controls. It should check that flags 7 with any hWndInsertAfter changes neither order nor bounds. It should also check that a sibling from another parent, combined with flags 0 and new coordinates, returns false and leaves the old bounds in place.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Emulates a few Win32 window and drawing calls. SetWindowPos and GetWindowRect set or read a
-    /// control's bounds. SetViewportOrgEx, MoveToEx and LineTo keep a viewport origin and a pen
+    /// control's bounds, and SetWindowPos also sets its place in the Z-order.
+    /// SetViewportOrgEx, MoveToEx and LineTo keep a viewport origin and a pen
     /// position for each device context in two static dictionaries keyed by the raw HDC value.
     /// LineTo combines both to draw a black line through GDI+, using whatever earlier calls left
     /// for that HDC and (0,0) when there is none.
@@ -20,10 +21,16 @@
     public static class FensatecWinAPI
     {
         /// <summary>
-        /// These bit values equal Win32's SWP_NOSIZE and SWP_NOMOVE, so callers can pass their
-        /// usual flags.
+        /// These bit values equal Win32's SWP_NOSIZE, SWP_NOMOVE and SWP_NOZORDER, so callers can
+        /// pass their usual flags.
         /// </summary>
-        public const int SWP_NOSIZE = 1, SWP_NOMOVE = 2;
+        public const int SWP_NOSIZE = 1, SWP_NOMOVE = 2, SWP_NOZORDER = 4;
+
+        /// <summary>
+        /// The values of hWndInsertAfter that name a position instead of a window, as in Win32.
+        /// </summary>
+        public static readonly IntPtr HWND_TOP = IntPtr.Zero, HWND_BOTTOM = new IntPtr(1),
+                                      HWND_TOPMOST = new IntPtr(-1), HWND_NOTOPMOST = new IntPtr(-2);
 
         [StructLayout(LayoutKind.Sequential)]
         public struct RECTWINAPI
@@ -57,15 +64,48 @@
         /// </summary>
         private static readonly Dictionary<IntPtr, Point> positions = new Dictionary<IntPtr, Point>();
 
+        /// <summary>
+        /// Sets the Z-order, location and size, each unless its SWP_NO... flag is set. Returns false
+        /// and changes nothing when the requested place in the Z-order cannot be reached.
+        /// </summary>
         public static bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags)
         {
             Control c = GupWinAPI.ControlOf(hWnd);
             if (c == null) return false;
+            // The Z-order comes first, so that a refused call leaves the bounds alone too.
+            if ((flags & SWP_NOZORDER) == 0 && !PlaceAfter(c, hWndInsertAfter)) return false;
             // For example, flags 2 (NOMOVE) gives Size only, flags 0 gives Location and Size, and
-            // flags 3 gives None, so SetBounds changes nothing.
+            // flags 3 gives None, so SetBounds changes nothing. SWP_NOZORDER plays no part here.
             BoundsSpecified what = ((flags & SWP_NOMOVE) == 0 ? BoundsSpecified.Location : BoundsSpecified.None)
                                  | ((flags & SWP_NOSIZE) == 0 ? BoundsSpecified.Size : BoundsSpecified.None);
             c.SetBounds(x, y, cx, cy, what);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the control at the position hWndInsertAfter names, or directly behind that sibling.
+        /// Docked siblings are laid out in this order, so their bounds can change with it.
+        /// </summary>
+        private static bool PlaceAfter(Control c, IntPtr hWndInsertAfter)
+        {
+            if (hWndInsertAfter == HWND_TOP) { c.BringToFront(); return true; }
+            if (hWndInsertAfter == HWND_BOTTOM) { c.SendToBack(); return true; }
+            if (hWndInsertAfter == HWND_TOPMOST || hWndInsertAfter == HWND_NOTOPMOST)
+            {
+                if (!(c is Form form) || !form.TopLevel) return false;
+                form.TopMost = hWndInsertAfter == HWND_TOPMOST;
+                return true;
+            }
+            Control after = GupWinAPI.ControlOf(hWndInsertAfter);
+            if (after == c) return true;
+            // WinForms orders only the children of one parent.
+            if (after == null || c.Parent == null || after.Parent != c.Parent) return false;
+            Control.ControlCollection siblings = c.Parent.Controls;
+            int target = siblings.GetChildIndex(after);
+            // Index 0 is the front. A control that starts in front of the sibling moves it one index
+            // forward by leaving, so the sibling's old index is then the place behind it.
+            if (siblings.GetChildIndex(c) > target) target++;
+            siblings.SetChildIndex(c, target);
             return true;
         }
 
